A touch receiver whose object carries several colliders is not treated as one receiver. When one touch hits two of its colliders, the raycast considers it once per collider, so it can be notified twice and lock itself twice. When a locked touch is released, only the collider that was hit at lock time counts, so letting go over another collider of the same receiver is reported as outside. Each receiver should be served at most once per touch by the raycast, and a release over any of its colliders should count as inside. Receivers with one collider must behave as before.

The routing works on receivers, but the raycast returns colliders, and the two are treated as if they matched one to one. Nothing enforces that. An object with a ScreenTouchReceiver can carry two box colliders to form an L shape, and a ray through their overlap gives two hits whose GetComponent call finds the same receiver. That is an ordinary way to build an odd touch area, so I want the router to cope with it.

The first weak spot is the test at the top of the hit loop. It skips a hit when there is no receiver or when lockBuffer contains the receiver, and lockBuffer is documented as holding locked receivers already served for the current touch. A receiver just served by an earlier hit in the same loop is not covered. With hits on colliders A and B of one receiver, both get past the test today. As long as the first answer is Continue, the receiver is probably called a second time, and the second call probably carries Enter even during a steady hold, because the first hit is likely to have used up its record from the previous event.

The second weak spot is the lock itself. LockedData stores the receiver together with the collider that was hit, and on Ended the event becomes End only if some hit's collider equals that stored one. Suppose the receiver locks through A and the finger slides to B before lifting. The release raycast returns only B, B is not A, and the receiver gets LockEndOutside although the finger is still on it. ScreenBlocker, for one, answers with Break and a lock, so the release path matters even where a Break keeps the second hit from being served.

The two faults also combine. If a receiver answers Continue with a lock on both hits, the queue gets one entry for A and another for B. Releasing over A alone then gives End for the first entry and LockEndOutside for the second, so one receiver hears two contradictory outcomes for a single release.

For the hit loop, I let lockBuffer record every receiver the raycast reaches. HashSet.Add returns false when the item is already present, so using it in the skip test both checks and records in one step. With hits A and B, A's Add returns true and the receiver is served, while B's returns false and the hit is skipped. Only one lock entry can then come out of that loop for the receiver. A separate set would work too, but it would need clearing in step with this one and would answer the same question. I keep the field's name, slightly narrow as it now is, and correct its summary instead.

For the release, I make the lock remember only the receiver and ask whether any hit resolves to it. Keeping a list of colliders in LockedData is the alternative, but it would go stale if colliders were swapped during a hold, and it would have to be gathered at lock time. Resolving through GetComponent<ScreenTouchReceiver>() is the same lookup that led to the lock, so both ends agree on what belongs to the receiver. I put the loop into LockedData as IsHitBy, which leaves the Ended case as a plain choice between End and LockEndOutside. In the A then B example the hit on B now resolves to the locked receiver and yields End.

The lookup only considers the collider's own object, just as the hit loop does, so colliders on child objects remain separate. A release that hits nothing, or only other receivers, still gives LockEndOutside. With a single collider, the receiver comparison gives the same answer as the collider comparison did. The extra GetComponent calls happen only on the release of a locked touch, which is rare enough not to matter.

Tests should use a receiver with two overlapping colliders and count calls. One touch over both should reach it once through the raycast, and a locking answer should leave a single lock. Locking through A and releasing over B should give End, and releasing over empty space should give LockEndOutside. A one-collider receiver run through the same steps should show the events it gets today.

@@ -90,12 +90,27 @@
 						struct LockedData
 						{
 								public ScreenTouchReceiver receiver;
-								public Collider receiverCollider;
-
-								public LockedData(ScreenTouchReceiver receiver, Collider receiverCollider)
+
+								public LockedData(ScreenTouchReceiver receiver)
 								{
 										this.receiver = receiver;
-										this.receiverCollider = receiverCollider;
+								}
+
+								/// <summary>
+								/// True if any hit is on one of the receiver's colliders, which need
+								/// not be the collider it was locked through.
+								/// </summary>
+								public bool IsHitBy(RaycastHit[] hits)
+								{
+										for (int i = 0; i < hits.Length; i++)
+										{
+												if (hits[i].collider.GetComponent<ScreenTouchReceiver>() == receiver)
+												{
+														return true;
+												}
+										}
+
+										return false;
 								}
 						}
 
@@ -105,8 +120,8 @@
 						/// </summary>
 						static private Dictionary<int, Queue<LockedData>> lockDic = new Dictionary<int, Queue<LockedData>>();
 						/// <summary>
-						/// Locked receivers already served for the current touch, so the raycast
-						/// below skips them.
+						/// Receivers already served for the current touch, through a lock or an
+						/// earlier raycast hit, so the raycast below serves none of them again.
 						/// </summary>
 						static private HashSet<ScreenTouchReceiver> lockBuffer = new HashSet<ScreenTouchReceiver>();
 
@@ -160,21 +175,12 @@
 																						break;
 
 																				case ScreenTouchPhase.Ended:
-																						// On release, a locked receiver gets End only if its
-																						// own collider is still under the finger; otherwise
+																						// On release, a locked receiver gets End only if one
+																						// of its own colliders is under the finger; otherwise
 																						// it gets LockEndOutside.
-																						raycastEvent = RaycastEvent.LockEndOutside;
-
-																						var hitViews = View.RaycastViewsAll(touch.Position);
-
-																						for (int i = 0; i < hitViews.Length; i++)
-																						{
-																								if (hitViews[i].collider == lockedReceiverData.receiverCollider)
-																								{
-																										raycastEvent = RaycastEvent.End;
-																										break;
-																								}
-																						}
+																						raycastEvent = lockedReceiverData.IsHitBy(View.RaycastViewsAll(touch.Position))
+																								? RaycastEvent.End
+																								: RaycastEvent.LockEndOutside;
 
 																						break;
 																		}
@@ -240,9 +246,10 @@
 														var receiver = hitCollider.GetComponent<ScreenTouchReceiver>();
 
 														// Colliders without a receiver are ignored, as are
-														// receivers already served through a lock during
-														// this event.
-														if (receiver == null || lockBuffer.Contains(receiver)) { continue; }
+														// receivers already served for this touch, either
+														// through a lock or through an earlier hit on
+														// another of their colliders.
+														if (receiver == null || !lockBuffer.Add(receiver)) { continue; }
 
 														if (feedbackData.Feedback == ScreenTouchReceiver.Feedback.Continue)
 														{
@@ -283,7 +290,7 @@
 																				lockDic.Add(touchUniqId, newLockedReceivers);
 																		}
 
-																		newLockedReceivers.Enqueue(new LockedData(receiver, hitCollider));
+																		newLockedReceivers.Enqueue(new LockedData(receiver));
 																}
 																else
 																{
